A failed print can leave the helper's standard output with more than one status record. When EmailPrinter catches an exception it writes its own record, such as a path that is too long, and then returns nonzero. Main then writes a second record from iErrorID and sErrorMSG, which on those paths probably still hold 0 and an empty string. A reader that expects one fixed-size record gets two, and the second reports code 0.

What is wanted:
- Each run writes exactly one record, and the first, more specific one wins.
- A failure never goes out as code 0 or with an empty message.
- A broken output pipe does not crash the helper.
- An exception that escapes Main still produces a record.

Today Main checks the argument count, runs `ep.Print` with five arguments, and then writes a record in one of three ways. If `res` is 0 it sends `(0, "OK")`. If `res` is nonzero it sends `(iErrorID, sErrorMSG)`. If an exception reaches the catch it sends `(1, ex.Message)` and returns `BIAP_ERROR_UNHANDLED_EXCEPTION`. `SendSTDOMsg` marshals an `APErrorInfo` and writes its bytes straight to a freshly opened standard output stream. Nothing remembers whether a record has already gone out.

That last point is the weakness. As far as I know of EmailPrinter, it calls `Program.SendSTDOMsg(Program.BIAP_ERROR_FILE_PATH_IS_TOO_LONG, ex.Message)` and returns `BIAP_ERROR_FILE_PATH_IS_TOO_LONG`. In another catch it calls `Program.SendSTDOMsg(1, ex.Message)` and returns `BIAP_ERROR_UNHANDLED_EXCEPTION`. Neither path sets `iErrorID` or `sErrorMSG`. Main sees a nonzero `res` and sends a second record, built from fields that are probably still 0 and "".

The reader on the other side of the pipe is sized for one 2052-byte record. It therefore either reads the first record and leaves the rest unread, or picks up a record whose code is 0 while the exit code says failure. Either way the protocol's promise of one record per run is broken.

Here is a concrete case. Say printing an attachment hits a path that is too long. Under the present lines, standard output receives 4104 bytes:
- first, code 139 with the exception message;
- then code 0 (probably) with an empty string.
The exit code is 139. Under the new lines, standard output receives exactly 2052 bytes with code 139 and the exception message, and the exit code is still 139.

I could stop EmailPrinter from writing its own records, but that lies outside this file, and I want EmailPrinter's calls to keep compiling and behaving as they do. So the guarantee belongs in `SendSTDOMsg`, the one place every record passes through. A private `statusSent` flag is guarded by a `statusLock` object. The first call sets the flag and writes. Every later call only logs what it would have sent and returns.

The other obvious choice is "last record wins". That does not fit a stream: once bytes are written they cannot be withdrawn, and buffering everything until exit would lose the record if the process died. The first record is also the better one. It comes from the code that caught the actual exception, while Main's follow-up only repeats whatever the shared fields hold.

The lock matters because of the second part of the change. I register an `AppDomain.CurrentDomain.UnhandledException` handler at the very start of Main. It covers exceptions that never reach Main's catch, for example on a thread the print library might start. Today such an exception ends the process without any record, and the reader gets an exit code and nothing to read. The handler logs the exception and sends `(1, message)`, using the same code 1 that Main's catch uses. I keep 1 rather than 574 because the record codes are part of what the reader already parses.

The handler can run on another thread at the same moment Main is writing. Without the lock, two records could interleave on the pipe. If the exception object is not an `Exception`, the handler sends the fixed text "Unhandled exception.".

The third part is the nonzero branch in Main. It now goes through a small `ReportFailure(res)`. It uses `iErrorID` when that is set, and otherwise falls back to `res`, so a failure record never carries code 0. If `sErrorMSG` is empty it sends "Printing failed with error N." where N is `res`.

Some EmailPrinter paths set `iErrorID`, for instance to `BIAP_ERROR_END_PRINT_EMAIL_ATTACHMENT`, and may not always fill `sErrorMSG`. Take a run where that code is set and the message is empty. Today the reader sees code 138 and an empty string. After the change it sees code 138 and "Printing failed with error 138.", assuming Print returns 138 there. When EmailPrinter has already sent a record, `ReportFailure` still calls `SendSTDOMsg`, and that call is simply dropped and logged.

The fourth part is the write itself. `SendSTDOMsg` is called inside Main's try. If writing to standard output throws, for example because the reader closed the pipe, control goes to the catch, which calls `SendSTDOMsg` again. That second write probably throws again, this time outside any handler, so the process ends with an unhandled exception instead of the intended exit code.

To fix that, the write now catches `IOException`, logs it and returns, so the exit code still goes out. I mark the record as sent before attempting the write. A failed write is not retried, because a reader that went away will not come back within this run. I also flush the stream after writing. This is cheap, and it makes sure the bytes are handed over before Main returns.

I deliberately leave the stream undisposed. Disposing the object returned by `Console.OpenStandardOutput` is not something the present code does, and I do not want to risk closing the process's output handle.

A few things stay exactly as they are:
- the struct layout, `Pack = 1` and the 1024-character field, so the record is still 2052 bytes;
- the OK record for a successful run;
- the bad-arguments record and its return value `BIAP_ERROR_BAD_ARGUMENTS`;
- the catch's return of `BIAP_ERROR_UNHANDLED_EXCEPTION`.

The handler registration comes before the argument check. Its only observable effect there is that an unexpected crash would still yield a record.

The header comment and the summary on `iErrorID` describe Main as always writing the error from these fields. That becomes false, so I reword both: they now say that only the first record goes out and that a zero `iErrorID` is replaced by the result of Print. I also note in Main's catch that its record is dropped when EmailPrinter already wrote one.

Edge cases. If Print returns 0 after EmailPrinter somehow already wrote an error record, the OK record is dropped and the error stands. That is the safer reading for the reader. A null message from `sErrorMSG` is treated like an empty one by `string.IsNullOrEmpty`. Messages longer than the field are still truncated by the marshaler, as today.

A test should launch the helper with six arguments that drive it into the path-too-long case. It should then assert three things:
- standard output is exactly one record long;
- the record's first four bytes hold 139;
- the exit code is 139.

A second test should force a nonzero result with an empty `sErrorMSG` and check for the fallback text. A third should close the read end of the pipe early and confirm that the process still exits with its normal failure code rather than crashing.

@@ -4,7 +4,8 @@
  * the argument count, turns file logging on from an INI beside the executable, runs Print with the
  * first five arguments, and writes either OK or the error kept in iErrorID and sErrorMSG.
  * EmailPrinter uses Log, the error codes and these fields, and calls SendSTDOMsg itself for
- * exceptions it catches.
+ * exceptions it catches. Exactly one record is written per run: the first call to SendSTDOMsg
+ * wins and later calls are only logged, so the reader never receives a second, weaker record.
  */
 using Rebex.Mail;
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Set by EmailPrinter.Print when a load, decrypt or print step fails, and written out by
-        /// Main when Print returns nonzero.
+        /// Main when Print returns nonzero and no record has been sent yet. When iErrorID is still
+        /// 0 the result of Print is sent instead, so a failure never goes out as code 0.
         /// </summary>
         public static int iErrorID = 0;
         public static string sErrorMSG = "";
@@ -38,6 +40,13 @@
         public const int BIAP_ERROR_FILE_PATH_IS_TOO_LONG = 139;
         private static bool logEnabled = false;
 
+        /// <summary>
+        /// Set once a status record has been handed to standard output. The reader expects one
+        /// fixed-size record per run, so SendSTDOMsg ignores every call after the first.
+        /// </summary>
+        private static bool statusSent = false;
+        private static readonly object statusLock = new object();
+
         [DllImport("kernel32.dll")]
         private static extern UInt32 GetPrivateProfileInt(
             string lpAppName,
@@ -72,6 +81,10 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // Registered first so that an exception escaping Main's catch, for instance on a
+            // thread started by the print library, still produces a record for the reader.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             // Six arguments are required, though only the first five reach Print and the sixth is
             // only logged.
             if (args.Length < 6)
@@ -99,16 +112,45 @@
                 }
                 else
                 {
-                    SendSTDOMsg(iErrorID, sErrorMSG);
+                    // Dropped by SendSTDOMsg when EmailPrinter has already written its own record.
+                    ReportFailure(res);
                 }
                 return res;
             }
             catch (Exception ex)
             {
                 Log("Error Exception: " + ex.ToString());                
+                // Only reaches the reader when nothing was sent before the exception.
                 SendSTDOMsg(1, ex.Message);
                 return BIAP_ERROR_UNHANDLED_EXCEPTION; // unhandled exception
             }
+        }
+
+        /// <summary>
+        /// Sends the record for a nonzero result of Print. EmailPrinter normally fills iErrorID
+        /// and sErrorMSG; when it did not, the result and a generic text stand in for them.
+        /// </summary>
+        private static void ReportFailure(int res)
+        {
+            int code = (0 != iErrorID) ? iErrorID : res;
+            string msg = sErrorMSG;
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = "Printing failed with error " + res.ToString() + ".";
+            }
+            SendSTDOMsg(code, msg);
+        }
+
+        /// <summary>
+        /// Last chance for exceptions that never reach Main's catch. Uses the same code 1 as that
+        /// catch so the reader handles both alike.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            string msg = (null != ex) ? ex.Message : "Unhandled exception.";
+            Log("Unhandled exception: " + ((null != ex) ? ex.ToString() : msg));
+            SendSTDOMsg(1, msg);
         }
 
         #region Output std
@@ -140,16 +182,40 @@
             public string szErrorInfo;
         }
 
+        /// <summary>
+        /// Writes the status record once per run. Later calls are only logged, and a failing
+        /// write is logged and swallowed so the exit code still reaches the caller.
+        /// </summary>
         public static void SendSTDOMsg(int iErrorCode, string sErrorMsg)
         {
-            byte[] buffer = StructureToByteArray(new APErrorInfo
-            {
-                iLastError = iErrorCode,
-                szErrorInfo = sErrorMsg
-            });
-            // The bytes go straight to the standard output stream rather than through text
-            // encoding, so a reader receives the exact record.
-            Console.OpenStandardOutput().Write(buffer, 0, buffer.Length);
+            lock (statusLock)
+            {
+                if (statusSent)
+                {
+                    Log("Status already sent, ignoring: " + iErrorCode.ToString() + " - " + sErrorMsg);
+                    return;
+                }
+                statusSent = true;
+
+                byte[] buffer = StructureToByteArray(new APErrorInfo
+                {
+                    iLastError = iErrorCode,
+                    szErrorInfo = sErrorMsg
+                });
+                try
+                {
+                    // The bytes go straight to the standard output stream rather than through text
+                    // encoding, so a reader receives the exact record.
+                    Stream stdout = Console.OpenStandardOutput();
+                    stdout.Write(buffer, 0, buffer.Length);
+                    stdout.Flush();
+                    Log("Status sent: " + iErrorCode.ToString() + " - " + sErrorMsg);
+                }
+                catch (IOException ex)
+                {
+                    Log("Could not write status to standard output: " + ex.Message);
+                }
+            }
         }
         #endregion
     }
